The GUI scaling helper makes its fixed sizes harder to read than they should be. The vertical scrollbar width is first given as 12 and then replaced by the button height before anything uses it, and the virtual canvas gets a placeholder value that is overwritten straight away. Someone tuning these sizes can easily change a number that has no effect. Please tidy the setup so that each size is stated once, with its real value, and the leftovers are gone. Canvas sizes, scaling, widget widths and the conditions for touching the skin must all stay exactly as they are.

The awkward part is how DefaultGUI arrives at its sizes. In noticeUpdateVariableScreenByOnGUI, verticalThumbWidth is declared as 12, and a few lines later it is set to BUTTON_HEIGHT, which is 40. Nothing reads the 12 in between, so it is a dead value that looks like a setting. A maintainer who wants narrower scrollbars will naturally edit the 12, run the game and see no difference. There is even a comment whose whole job is to explain that the first number does not count.

The static constructor has a smaller case of the same habit. It assigns Vector2.one to virtualScreenSize_g, then takes one of two branches, and both of them assign the field again. No path keeps the placeholder. The ratio line also casts virtualScreenSize_g.x and virtualScreenSize_g.y to float, although a Vector2 component already is a float, so dividing the integer Screen.width by it is a floating-point division without any cast. Each of these makes the reader stop and check something that turns out not to matter.

I want the two widget widths to be private constants beside BUTTON_HEIGHT. VERTICAL_SCROLLBAR_WIDTH is defined as BUTTON_HEIGHT instead of a second literal 40, because the present assignment ties the two together and that link should survive if the button height is ever changed. HORIZONTAL_SLIDER_THUMB_WIDTH takes the 32 that is now a local. They stay private because this tidy-up gives other code no reason to depend on them. The method then has no sizing locals, and GUI.skin is read once into a local instead of being looked up for every style.

A tempting further step is a small helper that compares and sets the width of one style, called for the scrollbar, its thumb and the slider thumb. I decide against it because it would change a result. Today the scrollbar check guards two writes: when verticalScrollbar.fixedWidth is already 40, verticalScrollbarThumb is left alone whatever its width is. With a separate check per style, a skin with a 40-wide scrollbar and a 15-wide thumb would suddenly have its thumb widened. Dropping the checks altogether would have the same effect, so I keep both conditions and their grouping.

For the canvas, I could turn the choice into a field initialiser and drop the static constructor. In C#, however, a class without an explicit static constructor gives the runtime more freedom over when its static fields are initialised, and this value depends on Screen at that moment. Keeping the constructor with a single conditional assignment removes the placeholder without touching that timing. The comparison stays as width less than or equal to height, so a square screen still counts as portrait.

Some values confirm that nothing moves. On a 1440x960 screen the constructor now writes Vector2.one and then 720x480, and the ratio comes out as (2, 2); under the new lines it writes 720x480 directly and the ratio is again (2, 2). A 1000x1000 screen gives 480x720 both ways. For a skin whose vertical scrollbar is 15 wide, the present code compares 15 with 40 and sets both the scrollbar and its thumb to 40, and the new code does the same. A slider thumb already at 32 is not written in either version.

Callers should notice nothing. The public constant BUTTON_HEIGHT keeps its name and value, and the method keeps its signature and still returns virtualScreenSize_g. The configuration code that reads and sets DebugLogOverwrap.isDebugBuild goes through a different class and is unaffected. The comment about overriding the 12 would become false, so it goes, and its useful content moves to the description of the new constant.

A test for this has to run inside OnGUI, since the method writes GUI.matrix and the skin. It should pin the returned size for a landscape, a portrait and a square screen, each with a fresh initialisation because the orientation is read only in the constructor. It should also check the three widths after a call on an unadjusted skin, and cover the skin with a 40-wide scrollbar and a differing thumb, since that is the case a later clean-up is most likely to break.

@@ -360,6 +360,18 @@
 
 
         /// <summary>
+        /// Width of the vertical scrollbar and its thumb in virtual units, tied to the button height.
+        /// </summary>
+        private const int VERTICAL_SCROLLBAR_WIDTH = BUTTON_HEIGHT;
+
+
+        /// <summary>
+        /// Width of the horizontal slider thumb in virtual units.
+        /// </summary>
+        private const int HORIZONTAL_SLIDER_THUMB_WIDTH = 32;
+
+
+        /// <summary>
         /// Virtual canvas size in GUI units, chosen once when the class is first used.
         /// </summary>
         private static Vector2 virtualScreenSize_g;
@@ -367,15 +379,11 @@
 
         static DefaultGUI ()
         {
-            virtualScreenSize_g = Vector2.one;
-
             // Orientation is read only here: a square or portrait screen gets 480x720, a landscape
             // one 720x480, and later rotations do not swap it.
-            if (Screen.width <= Screen.height) {
-                virtualScreenSize_g = new Vector2 (HEIGHT, WIDTH);
-            } else {
-                virtualScreenSize_g = new Vector2 (WIDTH, HEIGHT);
-            }
+            virtualScreenSize_g = Screen.width <= Screen.height
+                ? new Vector2 (HEIGHT, WIDTH)
+                : new Vector2 (WIDTH, HEIGHT);
         }
 
 
@@ -389,30 +397,23 @@
             GUI.matrix = Matrix4x4.identity;
 
             // change matrix
-            Vector2 ratio = new Vector2 (Screen.width / (float)virtualScreenSize_g.x, Screen.height / (float)virtualScreenSize_g.y);
+            Vector2 ratio = new Vector2 (Screen.width / virtualScreenSize_g.x, Screen.height / virtualScreenSize_g.y);
             // Scales about the top-left corner by real size over virtual size per axis, e.g. a
             // 1440x960 screen gives (2, 2), while a 1080x1920 portrait screen gives (2.25, about
             // 2.67), so the aspect can stretch.
             GUIUtility.ScaleAroundPivot (ratio, Vector2.zero);
 
-            // define size for initialize
-            int verticalThumbWidth = 12;
-            int horizontalThumbSliderWidth = 32;
-
-            // Overrides the 12 assigned above, so vertical scrollbars end up BUTTON_HEIGHT (40
-            // virtual units) wide.
-            verticalThumbWidth = BUTTON_HEIGHT;
-
             // save size to GUISkin
-            if (GUI.skin.verticalScrollbar.fixedWidth != verticalThumbWidth) {
+            GUISkin skin = GUI.skin;
+            if (skin.verticalScrollbar.fixedWidth != VERTICAL_SCROLLBAR_WIDTH) {
                 // Writes only when the skin value differs, so calling this every frame leaves an
                 // already adjusted skin alone.
-                GUI.skin.verticalScrollbar.fixedWidth = verticalThumbWidth;
-                GUI.skin.verticalScrollbarThumb.fixedWidth = verticalThumbWidth;
+                skin.verticalScrollbar.fixedWidth = VERTICAL_SCROLLBAR_WIDTH;
+                skin.verticalScrollbarThumb.fixedWidth = VERTICAL_SCROLLBAR_WIDTH;
             }
 
-            if (GUI.skin.horizontalSliderThumb.fixedWidth != horizontalThumbSliderWidth) {
-                GUI.skin.horizontalSliderThumb.fixedWidth = horizontalThumbSliderWidth;
+            if (skin.horizontalSliderThumb.fixedWidth != HORIZONTAL_SLIDER_THUMB_WIDTH) {
+                skin.horizontalSliderThumb.fixedWidth = HORIZONTAL_SLIDER_THUMB_WIDTH;
             }
 
             return virtualScreenSize_g;
